Several structs in the native-layout declarations hold inline fixed-size arrays: the password block with 7 chars, the logic-rule action with 3 padding bytes, and the 6520 parameter block with 13 bytes. Today every caller has to know these lengths and allocate the arrays by hand before a native call. A wrong length only shows up when the struct is marshaled. Callers need a supported way to get instances whose arrays already have the right length. For the password, they need to pass a plain string and have it checked against the limit up front. The layouts themselves must not change.

Each of these structs is declared sequential with Pack = 1, and its arrays are declared with ByValArray and a literal SizeConst. The password block says in its own doc comment that szPasswd "must be allocated with seven elements before marshaling". I6550_LOGIC_RULE_THEN has a dummy array with SizeConst = 3, and I6520_PARAM has byParam with SizeConst = 13. None of the structs gives any help with that allocation. A default instance leaves the array fields null, so it does not hold the elements the layout declares. The only way to build a valid one is to write the magic number again at the call site, which is what the 6520 test does with a thirteen-byte literal.

The gap is sharpest for the password. It goes in by ref to SYS_SetPassword. A caller will naturally start from a string, for example "1234".ToCharArray(). That gives a four-element array against a declared seven, which the layout does not accept. Nothing in the struct stops a caller from passing a password longer than seven characters either.

I will give each struct that is passed into native code a static Create method. Each method returns an instance whose inline array is already allocated at the declared length. I will also replace the literal SizeConst values with named constants: PasswordLength, DummyLength and ParamLength. The attribute and the factory then read the same number and cannot drift apart. A const is not an instance field, so it takes no space in the sequential layout. The byte offsets stay exactly where they are.

The code suggests two other approaches. One is a parameterless constructor, but C# structs in this style cannot have one, and it would not help default(T) anyway. The other is wrapping the arrays in properties that allocate lazily. That would change the public field names other code relies on, and it would turn plain fields into something the marshaler treats differently. A factory keeps every field and name exactly as it is. Object initializers such as new I6520_PARAM { byParam = ... } in the test keep compiling and behaving as before.

For JETIO_PASSWORD, Create takes the enabled flag and a string. A null string throws ArgumentNullException. A string longer than PasswordLength throws ArgumentException, which names the limit. Otherwise the chars are copied into a fresh seven-element array and the rest stay '\0'. Take Create(true, "1234"): it yields bEnabled true and szPasswd of '1','2','3','4','\0','\0','\0'. An eight-character string is rejected before it ever reaches native code. Silently truncating it would set a password different from the one the user typed. An empty string is allowed and simply gives seven '\0' chars. I will mend the doc comment on szPasswd so it points at Create as the way to get the required seven elements.

For I6550_LOGIC_RULE_THEN, Create takes the four meaningful fields as parameters and allocates dummy as DummyLength zero bytes. The existing summary already explains that those three bytes fill the struct to 8 bytes after wSetAOValue, so that comment stays true. For I6520_PARAM, Create returns a block whose byParam holds ParamLength zero bytes. Callers can then set individual bytes following the layout the summary describes. I will not add channel accessors here; the goal is only correct allocation.

I6550_PULSE_INFO does not get a factory. DIO_GetPulseInfo takes it as an out parameter, so native code fills it and callers only read it back. I6550_PULSE_INFO keeps its literal SizeConst = 5, since no new code needs to refer to that length. The file header comment will gain a sentence saying that structs passed in to native calls offer Create, so the convention is stated where the layout rules are stated.

One edge case is that Create returns a struct by value. The array inside is a reference, so copies of the returned struct share the same backing array, just as they do with hand-built instances today. That matches current behaviour and needs no special handling. The constants are public, so callers that still build arrays by hand can write new char[JETIO_PASSWORD.PasswordLength] instead of a bare 7.

Tests should pin down several results. Create(true, "1234") gives a szPasswd of length 7 with the trailing three chars '\0'. A seven-character password fills the array completely. An eight-character password throws ArgumentException, and null throws ArgumentNullException. I6550_LOGIC_RULE_THEN.Create gives dummy of length 3 and carries the four values through unchanged. I6520_PARAM.Create gives byParam of length 13, all zero. A round trip through Marshal.SizeOf and StructureToPtr/PtrToStructure for each created instance should succeed. Marshal.SizeOf for the three structs should stay as today, which confirms the constants did not alter the layout. The existing 6520 test must keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares the memory layouts shared with native calls; each struct is sequential with Pack = 1,
  * so fields sit back to back with no padding, and fixed-size arrays are laid inline.
+ * Structs that are passed in to native calls offer a Create method that allocates their inline
+ * arrays at the declared length, since an array of any other length cannot be marshaled.
  */
 using System;
 using System.Text;
@@ -19,10 +21,33 @@
 
         /// <summary>
         /// Seven chars are laid inline; under CharSet.Ansi each marshals as one byte, and the array
-        /// must be allocated with seven elements before marshaling.
+        /// must be allocated with seven elements before marshaling, which Create does.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordLength)]
         public char[] szPasswd;
+
+        /// <summary>
+        /// Number of chars in szPasswd.
+        /// </summary>
+        public const int PasswordLength = 7;
+
+        /// <summary>
+        /// Builds a password block with szPasswd allocated at PasswordLength chars; the password is
+        /// copied in and the unused chars are left as '\0'.
+        /// </summary>
+        public static JETIO_PASSWORD Create(bool enabled, string password)
+        {
+            if (password == null)
+                throw new ArgumentNullException("password");
+            if (password.Length > PasswordLength)
+                throw new ArgumentException("Password must not exceed " + PasswordLength + " characters.", "password");
+
+            JETIO_PASSWORD result = new JETIO_PASSWORD();
+            result.bEnabled = enabled;
+            result.szPasswd = new char[PasswordLength];
+            password.CopyTo(0, result.szPasswd, 0, password.Length);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -69,8 +94,27 @@
         /// Fills the struct to 8 bytes: three single bytes, then wSetAOValue at offset 3, then
         /// these 3.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DummyLength)]
         public Byte[] dummy;
+
+        /// <summary>
+        /// Number of bytes in dummy.
+        /// </summary>
+        public const int DummyLength = 3;
+
+        /// <summary>
+        /// Builds a rule action with dummy allocated at DummyLength zero bytes.
+        /// </summary>
+        public static I6550_LOGIC_RULE_THEN Create(Byte dioCh, Byte act, Byte flag, UInt16 setAOValue)
+        {
+            I6550_LOGIC_RULE_THEN result = new I6550_LOGIC_RULE_THEN();
+            result.byDIOCh = dioCh;
+            result.byAct = act;
+            result.byFlag = flag;
+            result.wSetAOValue = setAOValue;
+            result.dummy = new Byte[DummyLength];
+            return result;
+        }
     }
 
     /// <summary>
@@ -80,7 +124,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct I6520_PARAM
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParamLength)]
         public byte[] byParam;
+
+        /// <summary>
+        /// Number of bytes in byParam.
+        /// </summary>
+        public const int ParamLength = 13;
+
+        /// <summary>
+        /// Builds a config block with byParam allocated at ParamLength zero bytes.
+        /// </summary>
+        public static I6520_PARAM Create()
+        {
+            I6520_PARAM result = new I6520_PARAM();
+            result.byParam = new byte[ParamLength];
+            return result;
+        }
     }
 }
